On QR-type ad cards the QR code pops up on the first mouse movement over the overlay and goes away when the pointer leaves. Merely sweeping the mouse across the page therefore flashes codes nobody asked for. The code should appear only after the pointer has stayed on the card for a short while, 300 milliseconds by default. Hosting code should be able to choose another wait, with zero giving today's instant display. Clicking the button on a QR card that opens no page should show the code at once. Hiding stays immediate.

The hover handler Border_MouseMove sets vm.bShowQRCode to true as soon as it sees a single mouse move on a card whose iLocalType is QR_Scan or QR_ClickScan. Border_MouseLeave sets it back to false. Nothing sits between the two, so the overlay cannot tell a pointer that is passing over from one that has settled on the card.

Take a QR_Scan card and a pointer that crosses it in 120 milliseconds. Today the first move sets the flag to true and the leave sets it to false, so whatever is bound to that flag, probably a panel with the code, blinks for about a tenth of a second. With a 300 millisecond wait the first move only starts a timer, the leave stops it at 120, and the flag never becomes true during that crossing.

If the pointer stays for a full second instead, the present lines show the code at the first move. The new ones show it roughly 300 milliseconds later and keep it until the pointer leaves. That small lag is the price of the feature, and 300 milliseconds is short enough that somebody who wants the code should hardly mind it.

The wait has to live in this control, because the decision to raise the flag is made here. I could delay the visual with an animation in the markup, but the flag would still flip on every sweep, and anything else that reads it would see the flicker. Holding back the assignment itself keeps the model honest: bShowQRCode is true only when the code is really meant to be up.

For the timer I choose DispatcherTimer. Its Tick runs on the dispatcher of the thread that created it, which is the same one that raises the mouse events, so the handler can touch vm without any marshalling or locking. Stopping it also drops a tick that is queued but not yet run, so a leave that arrives just before the deadline reliably wins. It needs one extra using for System.Windows.Threading.

The main trap is that MouseMove arrives many times during one hover. If each move restarted the timer, a slowly drifting pointer would never get its code. So RequestQRCode starts the timer only when it is not already running, and the wait is measured from the first move. The requirement is that the pointer stays on the card, not that it is perfectly still.

The second trap is what happens after the code is up. The timer has stopped by then, so the next move would start another wait for nothing. A small boolean, bQRHoverDone, records that the wait has been served for this hover. While it is set, a move assigns true directly, exactly as the present handler does. I prefer that to testing vm.bShowQRCode, because if some other code lowers the flag in the middle of a hover, the next move still raises it straight away, as it does now.

Everything that ends a hover has to clear both the timer and that boolean, so I give that pair one method, CancelQRCodeWait. Border_MouseLeave calls it before lowering the flag. Close_MouseMove calls it as well: that handler hides the code while the pointer is over the close button, and a timer left running from a moment earlier would bring the code back right under the button. Moving from the close button back onto the card then starts a fresh wait, which seems right, since the code has just been hidden.

Unloading matters for a different reason. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the control too. The constructor already hooks Unloaded with a comment about preventing memory leaks, so cancelling there fits its purpose. It also means an overlay taken off the page in the middle of a wait does not raise the flag afterwards.

SetCardInfo can replace vm while a wait is pending. Without care, time spent over one ad would count towards the next, and the new ad's code could appear almost immediately. I cancel when the incoming tAdvInfo is a different object from the current vm. When the same model is handed in again I leave the wait alone, because a refresh during a hover should not push the code further away. A null argument keeps the previous vm, as before, and so leaves the wait alone too.

The click handler needs attention as well. JumpToUrl_Clicked returns early for QR_Scan cards and for cards with an empty sLandingUrl, and the comment beside that return says the QR button is there to display the code. Today the hover has normally shown it before any click lands. With a wait, a click at 100 milliseconds on a QR_Scan card would do nothing visible for another 200. So in that branch, if the card is one of the two QR types, the code is shown at once and the timer is stopped. The return still comes before the event is marked handled, so the click goes on bubbling. A click raised from the keyboard now shows the code too, where before it left the flag alone; that is what the button promises, and the next leave or close hover hides it.

The two-type test is now wanted in both the hover and the click, so it moves into IsQRCodeCard and the places cannot drift apart. A card of any other type with an empty sLandingUrl still just returns from the click, and hovering over it still leaves the flag unchanged.

For the option I expose QRCodeHoverDelay as a plain TimeSpan property with a 300 millisecond default. Zero shows the code on the first move. Negative values take the same path, because DispatcherTimer rejects a negative interval and treating them as no wait is the obvious reading. The value is read when a wait starts, so changing it during a wait affects the next one, except that switching to zero takes effect on the next move. The Tick handler gets the same try and catch with AdvLogError as its neighbours, since an exception there would otherwise land on the dispatcher.

A test should pin a leave before the deadline never raising the flag, and a stay past it raising the flag once even with many moves in between. It should also cover a close hover or a model swap during the wait leaving the flag alone, a zero delay raising it on the first move, and an early click on a QR_Scan card raising it immediately. Driving this needs a running dispatcher, so a short QRCodeHoverDelay in the test keeps it quick.

@@ -4,11 +4,14 @@
  * advCard. Callers must set advCard and call SetCardInfo before those events arrive, and the hover
  * handlers do nothing while the model is still null. Handler failures are logged as illegal-data
  * errors under the ad's type.
+ * On hover the QR code appears only after the pointer has stayed for QRCodeHoverDelay; a click on
+ * a QR card that opens no page shows it at once. Hiding never waits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenterix.HomePageEx2.Model;
 using Zenterix.HomePageEx2.ViewModel;
 using PriviZa;
@@ -28,6 +31,33 @@
         private CardInfo info;
 
         /// <summary>
+        /// Hover wait in milliseconds that applies until QRCodeHoverDelay is set from outside.
+        /// </summary>
+        private const int DefaultQRCodeHoverDelayMs = 300;
+
+        /// <summary>
+        /// Runs only while a hover is waiting for its QR code.
+        /// </summary>
+        private readonly DispatcherTimer qrHoverTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True once the current hover has shown the QR code, so later moves need no new wait.
+        /// </summary>
+        private bool bQRHoverDone;
+
+        private TimeSpan qrHoverDelay = TimeSpan.FromMilliseconds(DefaultQRCodeHoverDelayMs);
+
+        /// <summary>
+        /// How long the pointer must stay on the card before the QR code appears. Zero or less
+        /// shows it on the first move.
+        /// </summary>
+        public TimeSpan QRCodeHoverDelay
+        {
+            get { return qrHoverDelay; }
+            set { qrHoverDelay = value; }
+        }
+
+        /// <summary>
         /// Card this overlay covers, assigned from outside; cleared on unload and after a close.
         /// </summary>
         public AdvMediaCard advCard;
@@ -36,10 +66,13 @@
         {
             InitializeComponent();
             Unloaded += AdvMediaCardAdorner_Unloaded;   //防止内存泄漏
+            qrHoverTimer.Tick += QRHoverTimer_Tick;
         }
 
         private void AdvMediaCardAdorner_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep this control alive.
+            CancelQRCodeWait();
             advCard = null;
         }
 
@@ -53,6 +86,11 @@
                 info = data;
                 if (info != null)
                 {
+                    // Time spent over the previous ad must not count for the new one.
+                    if (!ReferenceEquals(vm, data.tAdvInfo))
+                    {
+                        CancelQRCodeWait();
+                    }
                     vm = data.tAdvInfo;
                 }
             }
@@ -100,6 +138,8 @@
                 e.Handled = true;
                 if (vm == null)
                     return;
+                // A wait still running would bring the code back under the close button.
+                CancelQRCodeWait();
                 vm.bShowQRCode = false;
             }
             catch (Exception ex)
@@ -117,10 +157,60 @@
                     return;
                 // Only the two QR local types show the code on hover; other types leave the flag
                 // unchanged.
-                if (vm.iLocalType == MediaAdvLocalType.QR_Scan || vm.iLocalType == MediaAdvLocalType.QR_ClickScan)
+                if (IsQRCodeCard())
                 {
-                    vm.bShowQRCode = true;
+                    RequestQRCode();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AdvLogError(vm.advertiseType.ToString(), ex.ToString(), (int)kEmReportErrorCode.emIllegalDataError);
+            }
+        }
+
+        private bool IsQRCodeCard()
+        {
+            return vm.iLocalType == MediaAdvLocalType.QR_Scan || vm.iLocalType == MediaAdvLocalType.QR_ClickScan;
+        }
+
+        /// <summary>
+        /// Called for every move over the card. The wait counts from the first move, so a running
+        /// timer is never restarted.
+        /// </summary>
+        private void RequestQRCode()
+        {
+            if (bQRHoverDone || qrHoverDelay <= TimeSpan.Zero)
+            {
+                ShowQRCode();
+            }
+            else if (!qrHoverTimer.IsEnabled)
+            {
+                qrHoverTimer.Interval = qrHoverDelay;
+                qrHoverTimer.Start();
+            }
+        }
+
+        private void ShowQRCode()
+        {
+            qrHoverTimer.Stop();
+            bQRHoverDone = true;
+            vm.bShowQRCode = true;
+        }
+
+        /// <summary>
+        /// Ends the current hover: the next move starts a full wait again. Leaves the flag as it is.
+        /// </summary>
+        private void CancelQRCodeWait()
+        {
+            qrHoverTimer.Stop();
+            bQRHoverDone = false;
+        }
+
+        private void QRHoverTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowQRCode();
             }
             catch (Exception ex)
             {
@@ -133,6 +223,7 @@
             e.Handled = true;
             if (vm == null)
                 return;
+            CancelQRCodeWait();
             vm.bShowQRCode = false;
         }
 
@@ -144,6 +235,11 @@
                 // parent handlers.
                 if (vm.iLocalType == MediaAdvLocalType.QR_Scan || string.IsNullOrEmpty(vm.sLandingUrl))
                 {//二维码按钮用于显示二维码
+                    // The click asks for the code, so it does not sit out the hover wait.
+                    if (IsQRCodeCard())
+                    {
+                        ShowQRCode();
+                    }
                     return;
                 }
                 e.Handled = true;
